Both match list decoders leave out any row that does not decode, yet they still return NoError. A caller therefore cannot tell a complete list from a short one, or a profile with no matches from a reply whose every row was unusable.

Callers should be able to ask, for either reply shape, which rows of the reply were left out, by their position in it. When the reply cannot be converted at all, no positions should be reported. Existing calls must keep compiling and keep their present results and return values.

Both decoders walk the reply by index, cast each row to a dictionary, hand it to Utils.DecodeMatchObject and add the result only when it is not null. When it is null, nothing happens: the loop moves on and the method returns NoError. The index of the failing row is known at that moment and then thrown away, so the information a caller would need is lost inside the loop and cannot be recovered from the result.

Take a BaseJson that is valid and has three rows, where DecodeMatchObject gives null for the second. Today the caller gets two ServerMatch objects and NoError, exactly what a clean two-row reply gives. With the new lines the same reply still gives two objects and NoError, and a caller who passes a list for the positions finds 1 in it. The sharper case is two rows that both fail: today that is an empty list with NoError, the same as a reply with zero rows. Afterwards the first reports 0 and 1, and the second reports nothing.

I want positions rather than a bare count. A count would say that something is missing, but a position lets the caller go back to rows or records, which it passed in itself, and look at the row that failed. The count comes for free as the length of the list. Turning a dropped row into CannotConvert would be the other obvious route, but it would change what existing calls return, and it would throw away good matches because of one bad row. Keeping the tolerant behaviour and making it observable is the better trade.

The request for positions goes into an additional overload of each decoder, taking a List of int, and the present signatures forward to it with null. An optional parameter on the existing methods would look shorter, but it changes their signatures, which matters to already compiled callers and to anything that uses the methods as delegates. The two new overloads do not collide with each other, because the first argument and the ref argument have different types. The new argument is a plain reference and not a ref, since the decoder only fills the list and never replaces it.

The cast, the decode and the noting of a failure are the same for both shapes, so I put them in one private helper that works on a single row. It takes the row as an object and its index, and returns the ServerMatch or null. I keep the loops where they are: one fills a list of ServerMatch and the other wraps each result in a Match, and a shared loop would need a callback or an intermediate list to cover both. Working per row also means the helper does not care what collection type rows or records happens to be.

The list of positions has to be cleared at the start, just as serverMatches is, or a caller who reuses it would see positions from an earlier reply. In the row-list decoder that clearing has to come before the validity check, so that CannotConvert leaves it empty too. Null stays legal and means that the caller does not want the positions, so both the clearing and the adding are guarded. A row that is not a dictionary still reaches DecodeMatchObject as null, as it does now; I expect that to come back null and so be reported, but that should be checked there.

Tests should cover each shape with a mix of good and bad rows and pin both the surviving matches and the exact positions, including the first and last row. One test should reuse a list that already holds numbers and decode an invalid BaseJson, expecting CannotConvert and an empty list. Another should run the old and new overloads on the same reply and compare the matches and the return value. The summary comment at the top also needs a sentence, since it currently describes dropping rows as the whole story.

@@ -2,6 +2,8 @@
  * Builds the request for a profile's match list and decodes match lists from two reply shapes: a
  * BaseJson row list into ServerMatch objects, and a generic reply into Match objects. Both
  * decoders run every row through Utils.DecodeMatchObject and drop rows that come back null.
+ * Each decoder also has an overload that reports the positions of the dropped rows, so that a
+ * caller can tell a short list from a complete one.
  */
 using System.Collections.Generic;
 using HTTPLib;
@@ -25,15 +27,33 @@
 
     public static class MatchDecoding {
 
+        // Returns null for a row that does not decode, and notes its index in droppedRows.
+        // droppedRows is null when the caller did not ask for the positions.
+        private static ServerMatch DecodeRow(object row, int index, List<int> droppedRows) {
+            ServerMatch serverMatch = Utils.DecodeMatchObject(row as Dictionary<string, object>);
+            if (serverMatch == null && droppedRows != null) {
+                droppedRows.Add(index);
+            }
+            return serverMatch;
+        }
+
         public static ConverterError DecodeMatchesList(BaseJson baseJson, ref List<ServerMatch> serverMatches) {
-            // Cleared up front, so on CannotConvert the caller gets an empty list.
+            return DecodeMatchesList(baseJson, ref serverMatches, null);
+        }
+
+        // Also fills droppedRows, which may be null, with the zero-based positions in
+        // baseJson.rows of the rows that were left out.
+        public static ConverterError DecodeMatchesList(BaseJson baseJson, ref List<ServerMatch> serverMatches, List<int> droppedRows) {
+            // Both cleared up front, so on CannotConvert the caller gets empty lists.
             serverMatches.Clear();
+            if (droppedRows != null) {
+                droppedRows.Clear();
+            }
             // valid alone also passes a reply that carries only an error, so rows is checked
             // separately; such a reply yields CannotConvert.
             if (baseJson.valid && baseJson.rows != null) {
                 for (int i = 0; i < baseJson.rows.Count; i++) {
-                    Dictionary<string, object> jsonMatch = baseJson.rows[i] as Dictionary<string, object>;
-                    ServerMatch serverMatch = Utils.DecodeMatchObject(jsonMatch);
+                    ServerMatch serverMatch = DecodeRow(baseJson.rows[i], i, droppedRows);
                     if (serverMatch != null) {
                         serverMatches.Add(serverMatch);
                     }
@@ -45,12 +65,20 @@
 
 
         public static ConverterError DecodeMatchesList(MultiplayerResponse<object> baseResponse, ref MultiplayerResponse<Match> response) {
+            return DecodeMatchesList(baseResponse, ref response, null);
+        }
+
+        // Also fills droppedRows, which may be null, with the zero-based positions in
+        // baseResponse.records of the rows that were left out.
+        public static ConverterError DecodeMatchesList(MultiplayerResponse<object> baseResponse, ref MultiplayerResponse<Match> response, List<int> droppedRows) {
             // Same pattern as the row-list overload, except that a new typed reply replaces the
             // ref target and NoError is always returned.
             response = new MultiplayerResponse<Match>(baseResponse.response, baseResponse.pagination, baseResponse.error);
+            if (droppedRows != null) {
+                droppedRows.Clear();
+            }
             for (int i = 0; i < baseResponse.records.Count; i++) {
-                Dictionary<string, object> jsonProfile = baseResponse.records[i] as Dictionary<string, object>;
-                ServerMatch serverMatch = Utils.DecodeMatchObject(jsonProfile);
+                ServerMatch serverMatch = DecodeRow(baseResponse.records[i], i, droppedRows);
                 if (serverMatch != null) {
                     Match match = new Match(serverMatch);
                     response.records.Add(match);
